A condition that asks a player to own another vehicle puts that vehicle's Id, an internal asset key, into the sentence, although the Garage shows a proper name for it everywhere else. A vehicle also has no single way to say everything it asks of a player: the account level is just a number that each screen would have to word for itself. We want one ordered list of localized sentences per vehicle, account level first and then its conditions, with required vehicles called by their Garage name. Existing condition texts must stay as they are for current callers.

The conditions on a vehicle already know how to put themselves into words, and the counted kinds do it well: a Steals condition with an Amount of 1 reads "steal the flag 1 time". The OwnsVehicle kind is the odd one out. It passes the Vehicle field straight into "own the {0}", and that field holds an Id. An Id is a key for saves and lookups, so a player reads an asset name in the middle of a sentence that is otherwise translated and natural.

The cause is that a condition stands alone. It holds the Id of the vehicle it asks for, but it has no route to that vehicle's entry, where the display name lives. The entry already settles what a vehicle is called, taking DisplayName and falling back to the Id when that is empty. I want the condition to use that same rule, so the two can never disagree about a name.

The second gap sits one level up. The account level in UnlockLevel and the list in Conditions both decide when the Garage offers a vehicle, yet only the conditions can describe themselves. A screen that wants to tell a player what is missing has to invent a wording for the level, choose an order and loop over the conditions. That belongs with the entry, which owns both fields, so I give it DescribeUnlocks, returning one sentence per demand.

To reach the name, I let the caller hand in a function from Id to entry. The alternative is to store the required vehicle's display name beside its Id in the condition, but that is a second copy that somebody has to keep right whenever a vehicle is renamed. Reaching for some global catalog from inside a small serializable class would tie it to how the catalog gets loaded. A function keeps the class plain data and is easy to replace in a test. The program probably has a lookup by Id that fits this shape, which still has to be checked.

Describe without arguments has to keep working, so it stays as a method of its own and passes null on. I prefer that to giving the existing method an optional parameter, because its signature then stays exactly what compiled callers expect. With no function, the sentence carries the raw Id as it does today. The same happens when the function finds nothing, for instance because a condition points to a vehicle that has left the catalog: an Id is still more useful there than an empty gap. The "(no vehicle chosen)" placeholder remains for an empty field, and in that case the function is not called at all.

Take a condition of kind OwnsVehicle with Vehicle set to "Sedan_03", where that entry's DisplayName is "Town Sedan". The present code gives "own the Sedan_03". Given a function that finds the entry, the new code gives "own the Town Sedan"; through the method without arguments it still gives "own the Sedan_03". If the DisplayName were empty, both would read the same, because the entry's own name falls back to its Id.

For the whole list, take a vehicle with UnlockLevel 5, a CarsWon condition with an Amount of 3, and then the sedan condition. DescribeUnlocks returns "reach account level 5", "win 3 cars from other players" and "own the Town Sedan", in that order. With UnlockLevel left at its default of 1, the first sentence disappears, since telling a player to reach the lowest level only adds noise. A vehicle with that default and no conditions gives an empty list, which a screen can read as nothing being asked.

Two cases deserve a decision. A vehicle marked StartsOwned gives an empty list even if its level or conditions are filled in, because PlayerProgress counts such a car as owned by everyone. The season track and the Rival are left out on purpose: they are other ways to get the vehicle, not hurdles before the Garage offers it, and mixing them in would make them look compulsory. The comment on the method says so.

The order of the conditions now matters to what players read, so the tooltip on that list should tell whoever fills it in. The DisplayName tooltip should likewise mention that the name turns up in other vehicles' conditions. No serialized field changes its name, type or default, so existing catalog data loads as before. The one new pattern, "reach account level {0}", probably needs an entry in the translation tables.

Tests should pin down the name from a found entry, the raw Id when the function is null or returns null, and the placeholder for an empty field. For the list, they should cover level 1 against level 2, the order of the sentences, and the empty result for a car owned from the start.

@@ -3,7 +3,8 @@
  * the Garage and driving need. VehicleEntry holds one vehicle's fields; its properties read the
  * Use flags, Kind and Wheels, and LoadModel turns the Model path into a loaded prefab. Each entry
  * carries a list of UnlockCondition, and each condition turns its kind and amount into a localized
- * sentence through Loc.F.
+ * sentence through Loc.F. DescribeUnlocks gathers those sentences for one vehicle, the account
+ * level before them, and calls a required vehicle by its Garage name when it can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
                  "model's name. Never changed once players own it.")]
         public string Id = "";
 
-        [Tooltip("The name the Garage shows.")]
+        [Tooltip("The name the Garage shows, for the vehicle itself and in " +
+                 "the conditions of others that ask a player to own it.")]
         public string DisplayName = "";
 
         [Tooltip("Where it comes from in the pack, such as Racing/A Class or " +
@@ -81,7 +83,8 @@
         public int UnlockLevel = 1;
 
         [Tooltip("What else a player has to have done before the Garage " +
-                 "offers it, all of them.")]
+                 "offers it, all of them. Players read them in this order, " +
+                 "after the account level.")]
         public List<UnlockCondition> Conditions = new List<UnlockCondition>();
 
         [Tooltip("The city rival who drives it and gives it when beaten, as " +
@@ -139,6 +142,26 @@
             get { return string.IsNullOrEmpty(DisplayName) ? Id : DisplayName; }
         }
 
+        // What a player has to do before the Garage offers it, a sentence
+        // each: the account level first, then the conditions in their order.
+        // Empty when nothing is asked. The season track and the rival are
+        // other ways to get it, not hurdles, so neither is named here.
+        public List<string> DescribeUnlocks(Func<string, VehicleEntry> find)
+        {
+            var asked = new List<string>();
+            // Everyone has it already, whatever its level and conditions say.
+            if (StartsOwned) return asked;
+
+            // Level 1 is the lowest there is, so only a higher one is worth a sentence.
+            if (UnlockLevel > 1) asked.Add(Loc.F("reach account level {0}", UnlockLevel));
+
+            foreach (UnlockCondition condition in Conditions)
+            {
+                asked.Add(condition.Describe(find));
+            }
+            return asked;
+        }
+
         public GameObject LoadModel()
         {
             // An empty path returns null without calling Resources; Resources.Load also returns
@@ -159,7 +182,16 @@
         [Tooltip("For OwnsVehicle: the Id of the vehicle the player has to own.")]
         public string Vehicle = "";
 
+        // The sentence with a required vehicle given by its Id.
         public string Describe()
+        {
+            return Describe(null);
+        }
+
+        // The sentence with a required vehicle called by its Garage name. The
+        // function finds a vehicle by its Id; it may be null, or return null
+        // for an Id it does not know, and the sentence then shows the Id.
+        public string Describe(Func<string, VehicleEntry> find)
         {
             // Each counted kind passes Amount to a plural pattern with a one form and an other
             // form, so the wording follows the number.
@@ -170,12 +202,20 @@
                 case UnlockKind.Captures: return Loc.F("{0, plural, one {capture the flag # time} other {capture the flag # times}}", Amount);
                 case UnlockKind.Steals: return Loc.F("{0, plural, one {steal the flag # time} other {steal the flag # times}}", Amount);
                 case UnlockKind.CarsWon: return Loc.F("{0, plural, one {win # car from other players} other {win # cars from other players}}", Amount);
-                // Shows the vehicle's raw Id rather than its display name, with a placeholder when
-                // no Id was set.
-                case UnlockKind.OwnsVehicle: return Loc.F("own the {0}", string.IsNullOrEmpty(Vehicle) ? "(no vehicle chosen)" : Vehicle);
+                case UnlockKind.OwnsVehicle: return Loc.F("own the {0}", VehicleName(find));
                 // Kinds without a sentence of their own fall back to the enum's name.
                 default: return Kind.ToString();
             }
         }
+
+        // The required vehicle's name, its raw Id when it cannot be found, or
+        // a placeholder when no Id was set.
+        private string VehicleName(Func<string, VehicleEntry> find)
+        {
+            if (string.IsNullOrEmpty(Vehicle)) return "(no vehicle chosen)";
+
+            VehicleEntry entry = find != null ? find(Vehicle) : null;
+            return entry != null ? entry.Name : Vehicle;
+        }
     }
 }
